The install tests only check that a package made with NeedReboot=1 makes Setup ask for a reboot. Nothing checks that an ordinary package with NeedReboot=0 does not. Nothing checks either that a reboot request from one test is gone before the next test begins. A Setup that always asked for a reboot would still pass. Both cases should be covered.

`InstallNewGadget` builds its package with `Package("Alpha", "1.0.0", "1")` and ends with `Assert.True(MainControl.Instance().IsShouldReboot)`. That is the only place `IsShouldReboot` is checked. If `ProcessInstall` set the flag for every gadget, whatever its NeedReboot value, the suite would still pass. The `needReboot` option on `Package` exists, but no test passes anything other than "1" and then checks the result.

The natural fix is to run the same install scenario with both values. I want to keep one test body, so I'll turn `InstallNewGadget` into a `[Theory]` with two `InlineData` rows: ("1", true) and ("0", false). The method takes the NeedReboot value and the expected flag. The final check becomes `Assert.Equal(shouldReboot, MainControl.Instance().IsShouldReboot)`. A separate `[Fact]` would copy the registry setup and the setup.log/AppSetup.ini checks for no gain. xUnit builds a fresh instance for each theory row, so the constructor's `Dispose()` clears the package folder between rows. That keeps the "exactly one run" pattern on setup.log true.

The "0" row only means something if the flag does not carry over from an earlier run. `MainControl` is a singleton, and tests run one after another. If the "1" row runs first and `Destroy`/`Initialize` does not reset the flag, the "0" row fails, and the failure message points at the wrong thing. To state that assumption openly, `Start()` will assert `IsShouldReboot` is false right after `Initialize()` succeeds. I expect `Initialize` probably resets it, and this makes every test check that. The existing comment in `Start` stays accurate, and I'll add one line saying why the new assert is there.

With the "1" row, Alpha's ini carries NeedReboot=1 and the expected flag is true, as before. With the "0" row, the ini carries NeedReboot=0. Today no test reads the flag in that case. With the theory, the flag must be false after the same install. Every other test using `Start()` now also fails early if a stale reboot request survives re-initialisation.

@@ -82,6 +82,8 @@
             // test has just set up.
             MainControl.Instance().Destroy();
             Assert.True(MainControl.Instance().Initialize());
+            // A reboot request from an earlier test must not carry over into this one.
+            Assert.False(MainControl.Instance().IsShouldReboot);
             // Mono's registry keeps key names in lower case, where Windows keeps the case they were written in
             string[] names = { "Alpha", "Beta", "Gamma", "USB Lock", "System Information", "Missing", "BRIVERIA Business Manager" };
             foreach (GadgetControl gc in MainControl.Instance().UninstallGadgetControls)
@@ -129,10 +131,12 @@
             Assert.Equal("/opt/BRIVERIA Manager/", main.RootPath);
         }
 
-        [Fact]
-        public void InstallNewGadget()
-        {
-            string package = Package("Alpha", "1.0.0", "1");
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        public void InstallNewGadget(string needReboot, bool shouldReboot)
+        {
+            string package = Package("Alpha", "1.0.0", needReboot);
             Start();
             string target = Path.Combine(Work, "Alpha");
             Directory.CreateDirectory(target);
@@ -145,8 +149,8 @@
             // allows exactly one run.
             Assert.Matches("^-s -f2.*Install.log\n$", Read(Path.Combine(package, "setup.log")));
             Assert.Equal(Read(Path.Combine(package, "AppSetup.ini")), Read(Path.Combine(target, "AppSetup.ini")));
-            // Set because the package was made with NeedReboot=1.
-            Assert.True(MainControl.Instance().IsShouldReboot);
+            // Set only when the package was made with NeedReboot=1.
+            Assert.Equal(shouldReboot, MainControl.Instance().IsShouldReboot);
         }
 
         [Fact]
